The dashboard counters contradict each other. A canceled folder, or one whose steps have not been created yet, is counted as finalized, and a finished or canceled folder with a past deadline stays overdue forever. Finalized should mean that a folder has steps, none active and none canceled. Overdue should cover only folders with an active step or no steps yet. The user's own in-progress count should never include a folder that the general in-progress count leaves out. The statistics should also stop loading step data repeatedly for results nobody receives, because this slows the dashboard for large units.

The step-based counters start from the same list of folders, `rootFfIds`, but they do not share one idea of what state a folder is in. `finalizedCount` is defined by absence: any folder that is in neither `inProgRoots` nor `clarifRoots` is finalized. The comment above it admits the consequence, namely that a canceled folder or one with no steps at all lands there too. `overdueCount` does not look at steps at all. It only checks whether the last deadline falls before `today`.

The finalized definition is wrong in two ways. A folder whose only step is canceled is counted in `canceledCount` and again in `finalizedCount`, so one abandoned piece of work also looks like a completed one. A folder that has just been registered and has no step rows yet is reported as finished before anybody has touched it. For a dashboard, the second case is probably the more misleading one, since it hides work that has not begun.

The overdue figure has the opposite fault: it never lets go. Once a deadline has passed, the folder counts as overdue whatever happens to its steps afterwards. Completing or canceling the work does not lower the number, so it mostly grows with the age of the archive and says less and less about what needs attention today.

Take a folder with one step in status "Canceled" and a last deadline of 1 March, with today being 10 March. Under the present lines it is missing from `inProgRoots` and `clarifRoots`, so it adds one to finalized; it adds one to canceled; and its deadline is before today, so it adds one to overdue. With the new conditions it is in `startedRoots` and in `canceledRoots` but not in `activeRoots`, so it adds one to canceled and nothing to the other two.

Now take a folder with the same deadline and no steps. Today it adds one to finalized and one to overdue, which cannot both be right. Under the new rule it is absent from `startedRoots`, so it cannot be finalized, and that same absence keeps it eligible for overdue. I want that second half on purpose: a registration that nobody has started and whose deadline has gone by is exactly what an overdue counter should show. Requiring an active step would be the simpler condition, but it would silently drop these folders.

So I need two extra sets next to the existing ones. `activeRoots` is the union of the in-progress and clarification folders, and `startedRoots` holds every folder with at least one step row. Finalized then becomes a positive statement over `startedRoots`: not active and not canceled. Overdue asks for a folder that is active or not started, and keeps the deadline test as it is, including the strict comparison that leaves a deadline of today out.

I considered going further and giving each folder exactly one state, so that in-progress, clarification, canceled and finalized never overlap. That requires deciding which status wins when a folder has both a canceled step and one in progress, and nothing in this code settles that. Such a folder counts as canceled and as in progress today, and I leave it so. Only the counters with a clear fault change meaning. With the new rule that mixed folder can still be overdue, because it has an active step.

The other weakness is how the step rows are read. The method fetches them three times for the same folders: a projection into `steps`, then `openSteps` with the template step included, then `allSteps` as full entities. Between these reads a step can change status, so the user's own figure can rest on different data than the general one. There is a subtler gap too: `openSteps` compares the status in the database, while `inProgRoots` compares it in memory with exact case. On a database that ignores case in text comparison, a row stored as "In progress" passes the first filter and fails the second.

Taking `openSteps` from the list already in memory, and building `inProgRoots` from `openSteps`, closes both gaps. Every folder in `myAssignedCount` then comes from the very list that defines the in-progress folders, so the user's count cannot exceed the general one. On a database that ignores case, the user's count may drop for rows with unusual casing. That is the agreement I am after, and the alternative of relaxing the in-memory comparison would move the general count instead.

The list must carry what the assignee part needs. `UserId` and `StepGroupId` in the projection are not used by any of the calculations, while `FlowTamplateStepId` is required. The present filter also checks that the `FlowTamplateStep` navigation is not null, which is not quite the same as the id being set, for instance if a template row is filtered out by the model. I therefore project that very check as `HasTemplateStep` and let EF Core translate it. The order of the conditions stays, so `FlowTamplateStepId!.Value` is still read only when a template step exists.

That leaves `allSteps`, `assignedRaw`, `inDelegationRaw` and `myVisibleRaw`. They feed only `myVisibleFileFolderIds`, a local that no counter reads: `myAssignedCount` repeats the assignee filter for itself. `assignedRaw` also tests `FlowTamplateStep` on rows loaded without an `Include`, so its content depends on which template steps the context happens to track already. Porting these lists to the projected rows would mean carrying the template status, its deadline and `EntryDate` for a result that goes nowhere. I drop them together with the reads behind them.

The assignee query itself stays, as does its input: `openStepIds` is still the distinct template step ids of the open steps. Another option is to push all the counting into SQL with grouped queries. That would move fewer rows, but it would spread the state rules over several statements again, and each would read the table at its own moment. One projected list is a smaller step and keeps the rules side by side.

For callers the shape does not change. The stats endpoint passes the user's unit and id to `FilesStatisticsAsync` and returns its result, and the signature and return type remain. What the dashboard shows will move: finalized falls by the canceled and unstarted folders, and overdue falls by the finished and canceled ones. The finalized and overdue comments, as well as the summary at the top, describe the old rules and have to be rewritten with them.

Tests should pin each folder kind against a past deadline. A folder with no steps gives overdue one and finalized zero. A folder with only a canceled step gives canceled one and zero for the other two. A folder with steps in some finished status gives finalized one and overdue zero. A folder in clarification gives overdue one, and one with both a canceled and an in-progress step counts in canceled, in progress and overdue. A deadline of today must give zero overdue for an active folder, and two open steps in one folder assigned to the same user must still add one to that user's count.

One thing remains to be checked against the real data: which other statuses a step can have. Any status outside the in-progress, clarification and canceled ones is still treated as finished, so a folder whose steps all wait in some pending status would count as finalized, as it does today, and would now also leave the overdue count. If such a status exists, it probably belongs in `activeRoots`, and having that set in a single place makes it a small follow-up.

@@ -1,10 +1,12 @@
 /*
  * Computes dashboard counters for one unit's registrations. Root registers (rows with no
- * SecoundaryRegisterId) are loaded first, and their file-folder ids limit every later step query.
- * Sets of folders built from step statuses give the in-progress, finalized, canceled and
- * clarification counts. The overdue count uses the deadline of the highest-id register in each
- * folder. A pass over open steps and their template-step assignees counts the folders with an open
- * step assigned to the current user.
+ * SecoundaryRegisterId) are loaded first, and their file-folder ids limit the single step query.
+ * Sets of folders built from step statuses give the in-progress, canceled and clarification
+ * counts. Finalized folders are those with steps, none of them active and none canceled. The
+ * overdue count uses the deadline of the highest-id register in each folder, and only for folders
+ * that still need work: those with an active step and those with no steps yet. A pass over open
+ * steps and their template-step assignees counts the folders with an open step assigned to the
+ * current user.
  */
 using System;
 using System.Linq;
@@ -37,13 +39,22 @@
 
 		var rootFfIds = rootIds.Select(r => r.FileFolderId).Distinct().ToList();
 
+		// The only read of the step rows. Every step-based counter below works on this list, so
+		// the counters cannot disagree because a step changed between two reads.
 		var steps = await _dmsDB.DmsFilesSteps
 			.Where(s => rootFfIds.Contains(s.FileFolderId))
-			.Select(s => new { s.FileFolderId, s.Status, s.UserId, s.StepGroupId })
+			.Select(s => new
+			{
+				s.FileFolderId,
+				s.Status,
+				s.FlowTamplateStepId,
+				HasTemplateStep = s.FlowTamplateStep != null
+			})
 			.ToListAsync();
 
-		var inProgRoots = steps
-			.Where(s => s.Status == "In Progress")
+		var openSteps = steps.Where(s => s.Status == "In Progress").ToList();
+
+		var inProgRoots = openSteps
 			.Select(s => s.FileFolderId).ToHashSet();
 
 		var clarifRoots = steps
@@ -54,57 +65,34 @@
 			.Where(s => s.Status == "Canceled" || s.Status == "Cancelled" || s.Status == "Anulat")
 			.Select(s => s.FileFolderId).ToHashSet();
 
+		// Active folders have at least one step in progress or in clarifications.
+		var activeRoots = inProgRoots.Union(clarifRoots).ToHashSet();
+
+		// Folders with at least one step row. A root folder missing from this set has not been
+		// started, so it cannot be finalized, but its deadline still runs.
+		var startedRoots = steps.Select(s => s.FileFolderId).ToHashSet();
+
 		// When a folder has several root registers, the highest Id wins. If registers 5 and 9
 		// share a folder and 9 has no deadline, that folder can never count as overdue.
 		var lastDeadlines = rootIds
 			.GroupBy(r => r.FileFolderId)
 			.ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.Id).FirstOrDefault()?.DeadlineDate);
 
+		// Only folders that still need work can be overdue: active ones and ones with no steps yet.
 		// The deadline must fall strictly before today, so a deadline of today is not overdue.
-		var overdueCount = rootFfIds.Count(id => lastDeadlines.TryGetValue(id, out var dl) && dl.HasValue && dl.Value.Date < today);
+		var overdueCount = rootFfIds.Count(id =>
+			(activeRoots.Contains(id) || !startedRoots.Contains(id)) &&
+			lastDeadlines.TryGetValue(id, out var dl) && dl.HasValue && dl.Value.Date < today);
 
 		var inProgressCount = rootFfIds.Count(id => inProgRoots.Contains(id));
 
 		var clarifSentCount = clarifRoots.Count;
 
-		// A folder with no in-progress or clarification step counts as finalized, even if it is
-		// canceled or has no steps at all.
-		var finalizedCount = rootFfIds.Count(id => !inProgRoots.Contains(id) && !clarifRoots.Contains(id));
+		// A folder counts as finalized only when it has steps, none of them is active and none was
+		// canceled.
+		var finalizedCount = startedRoots.Count(id => !activeRoots.Contains(id) && !canceledRoots.Contains(id));
 
 		var canceledCount = canceledRoots.Count;
-
-		// Include loads the template step, so the filters below can read its Status and
-		// DeadlineDate in memory.
-		var openSteps = await _dmsDB.DmsFilesSteps.Include(fs => fs.FlowTamplateStep)
-			.Where(fs => fs.Status == "In Progress" && rootFfIds.Contains(fs.FileFolderId))
-			.ToListAsync();
-
-		var allSteps = await _dmsDB.DmsFilesSteps
-			.Where(fs => rootFfIds.Contains(fs.FileFolderId))
-			.ToListAsync();
-
-		var assignedRaw = allSteps
-		.GroupBy(fs => fs.FileFolderId)
-		.Select(g => g.OrderBy(fs => fs.EntryDate).First())
-		.Where(fs =>
-			fs.FlowTamplateStep != null &&
-			fs.FlowTamplateStep.Status == "In progress" &&
-			(fs.FlowTamplateStep.DeadlineDate == null || fs.FlowTamplateStep.DeadlineDate.Value.Date >= today)
-		)
-		.Select(fs => fs.FileFolderId)
-		.Distinct()
-		.ToList();
-
-		var inDelegationRaw =
-			openSteps
-			.Where(fs =>
-				fs.FlowTamplateStep != null &&
-				fs.FlowTamplateStep.Status == "In delegation" &&
-				(fs.FlowTamplateStep.DeadlineDate == null || fs.FlowTamplateStep.DeadlineDate.Value.Date >= today)
-			)
-			.Select(fs => fs.FileFolderId)
-			.Distinct()
-			.ToList();
 
 		var openStepIds = openSteps.Select(s => s.FlowTamplateStepId).Distinct().ToList();
 
@@ -115,19 +103,9 @@
 		.Distinct()
 		.ToListAsync();
 
-		var myVisibleRaw =
-			openSteps
-			.Where(fs => fs.FlowTamplateStep != null && stepIdsAssignedToUser.Contains(fs.FlowTamplateStepId!.Value))
-			.Select(fs => fs.FileFolderId)
-			.Distinct()
-			.ToList();
-
-
-		var myVisibleFileFolderIds = assignedRaw.Union(inDelegationRaw).Union(myVisibleRaw).Distinct().ToList();
-
 		// Counts distinct folders, so several assigned open steps in one folder still add one.
 		var myAssignedCount = openSteps
-			.Where(fs => fs.FlowTamplateStep != null && stepIdsAssignedToUser.Contains(fs.FlowTamplateStepId!.Value))
+			.Where(fs => fs.HasTemplateStep && stepIdsAssignedToUser.Contains(fs.FlowTamplateStepId!.Value))
 			.Select(fs => fs.FileFolderId)
 			.Distinct()
 			.Count();
